Each status reply from the microscope is turned into numbers in full, even when the caller wants only one of them. Reading the piezo position, for example, pays for converting every field in the reply, plus a value list built for each new request. The plain read also assembles its command text again on every call, although that text never varies.

Please make a status read cost roughly what the caller actually uses. It is fine for a property read to carry the cost of its own value. The command sent, the property results, the defaults before any reply and the handling of short, long or unreadable replies must all stay the same.

The read path through this class has three parts: `Request` prepares a command, `ProcessReply` digests the answer, and the properties hand single values to the caller. Status reads probably repeat while an experiment runs, so small costs in the first two parts recur for as long as somebody watches the microscope.

The largest waste is in `ProcessReply`. It loops over every string from `SplitReply`, calls `ReadValue` on each one, and stores the number in `_resultValues`. The properties only ever index slots 0 to 5 of that list. The list has nine slots, so the numbers for slots 6, 7 and 8 are parsed and stored, but no property returns them.

The loop also parses one field too many when a reply is long. `ReadValue` runs before the check of `index` against `_resultValues.Count`, so with ten or more fields the tenth is converted to a double and then dropped by the `break`. This does not affect the result, but it shows that the work follows the length of the reply and not the need of the caller.

The typical caller needs very little. I know of one that creates a request, calls `Request`, and on success returns only `PiezoPosition`. For that caller, one conversion out of nine is useful. The request object is new as well, so its `List<double>` and the backing array are allocated and filled with defaults, only to be overwritten by a single reply.

The remaining cost is the command. `Request` calls `MakeCommand` with -1 for all three settings every time, so it assembles the same text on each call. Strings are immutable, so one instance can safely be assigned to `Command` by every request.

My approach is to keep the split fields as they arrive and to convert a field when its property is read. `ProcessReply` then stores the array from `SplitReply` in `_replyFields` and goes on to the base processing. A small helper, `GetResultValue`, picks the field for an index and passes it to `ReadValue`. The cost of a conversion moves to the one place that knows the value is wanted.

A milder option is to keep the eager loop and stop it after the sixth field. That saves three conversions on a full reply, but the piezo reader would still pay for five values it ignores, and the per-request list would remain. Another option is to parse straight out of the reply string without splitting it. I reject that because the separator rules belong to `SplitReply`, and a second copy of them here could drift away from the first.

I also considered remembering each converted number after its first read. That needs a second array and a record of which slots are filled, which brings back the allocation I want to avoid, and it makes a property read change state. Without it, a caller that reads the same property many times from one request converts the same short text each time. Since requests are probably short-lived and read once or twice, I accept that trade.

The state before any reply matters, because a failed request probably leaves the object without one. Today the list starts as -1 in slots 0 to 3 and 0 in the rest, which makes `IsMicroscopeFitted` false. I keep those nine numbers in a static `InitialValues` array, and `GetResultValue` uses it while `_replyFields` is null. Declaring the array with the size `ReplyValueCount` means the compiler rejects a mismatch between the constant and the list of defaults.

Take a reply whose fields are 2, 50, 120.5 and then six zeros. The present loop converts nine strings, and `PiezoPosition` returns 120.5. With the new lines, `ProcessReply` converts nothing, and the property converts the field at index 2 and returns the same 120.5. If a tenth field follows, the old loop converts ten strings, while the new code still converts only the one that is asked for.

Now take a short reply with only the fields 2 and 50. The present `while` loop fills slots 2 to 8 with 0, so `PiezoPosition` is 0 and not the initial -1. The new helper has to keep that distinction: once a reply exists, an index beyond the end of the fields gives 0, and `InitialValues` is no longer consulted. Unreadable text still becomes 0, because the same `ReadValue` does the conversion.

`Configuration` deserves care, because it currently reads slot 0 through `IsMicroscopeFitted` and then again for the cast. Left in that form, it would convert the same field twice. I read the value once into a local and apply the same test, so a field of -1 still gives the type 0 and a field of 2 still gives the type with value 2. The `(int)` cast stays in both properties, so a value such as -0.5 still truncates to 0 and counts as fitted.

Keeping the array has two consequences. `SplitReply` must return a fresh array for each call and not a shared buffer. It probably does, but that still has to be checked. If a reply arrives on another thread during a read, the helper works from a local copy of the reference, so the length check and the access concern the same array. For the command, the shared text is made by the same `MakeCommand` call with the same arguments, so what is sent stays the same as long as the number formatting does not depend on settings that change at run time. It probably does not, since this is a wire format.

Tests should pin down results, not the number of conversions. They should cover the defaults before a reply, a full reply, a short one, one with more than nine fields, and one with unreadable text in a slot that a property returns. A second reply on the same request should fully replace the first, including when the second is shorter. One more test should compare the `Command` text after two calls to `Request`, and again after a call to `SetValues` in between, to show that the shared string is always put back for a plain read.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CalroVex.InstrumentARComms;
@@ -34,10 +33,25 @@
 		public const int ReplyValueCount = 9;
 
 		/// <summary>
-		/// These nine slots line up with the ids in MicroscopeStatusDefinition. Before any reply
-		/// arrives, slot 0 at -1 makes IsMicroscopeFitted false.
-		/// </summary>
-		private readonly List<double> _resultValues = new List<double>(ReplyValueCount) { -1, -1, -1, -1, 0, 0, 0, 0, 0 };
+		/// The values reported before any reply arrives. These nine slots line up with the ids in
+		/// MicroscopeStatusDefinition. Slot 0 at -1 makes IsMicroscopeFitted false.
+		/// </summary>
+		private static readonly double[] InitialValues =
+			new double[ReplyValueCount] { -1, -1, -1, -1, 0, 0, 0, 0, 0 };
+
+		/// <summary>
+		/// The command for a plain read. It sends -1 for all three settings, because negative
+		/// values mean "get value only" and leave the instrument unchanged. The text never
+		/// varies, so it is built once and shared by all requests.
+		/// </summary>
+		private static readonly string ReadOnlyCommand = MakeCommand(-1, -1, -1);
+
+		/// <summary>
+		/// The fields of the latest reply, still as text, or null before any reply arrives.
+		/// A field is only converted to a number when its property is read, because most callers
+		/// want just one or two of the values.
+		/// </summary>
+		private string[] _replyFields;
 		#endregion
 
 		#region C_CONSTRUCTION
@@ -61,51 +75,57 @@
 		public bool IsMicroscopeFitted
 		{
 			// A negative configuration value in the reply means no microscope is fitted.
-			get { return (int)_resultValues[0] >= 0; }
+			get { return (int)GetResultValue(0) >= 0; }
 		}
 
 		/// <summary> The microscope type. Also see <see cref="IsMicroscopeFitted"/>. </summary>
 
 		public MicroscopeConfigurationType Configuration
 		{
-			// With no microscope fitted, the type falls back to 0 instead of casting the negative
-			// value.
-			get { return (MicroscopeConfigurationType)(IsMicroscopeFitted ? (int)_resultValues[0] : 0); }
+			get
+			{
+				// Read the value once, as each read converts the reply text again.
+				int configuration = (int)GetResultValue(0);
+
+				// With no microscope fitted, the type falls back to 0 instead of casting the
+				// negative value.
+				return (MicroscopeConfigurationType)(configuration >= 0 ? configuration : 0);
+			}
 		}
 
 		/// <summary> The illumination intensity. </summary>
 
 		public double Illumination
 		{
-			get { return _resultValues[1]; }
+			get { return GetResultValue(1); }
 		}
 
 		/// <summary> The piezo position in microns. </summary>
 
 		public double PiezoPosition
 		{
-			get { return _resultValues[2]; }
+			get { return GetResultValue(2); }
 		}
 
 		/// <summary> The z position of the zero shear plane. </summary>
 
 		public double ZeroShearPlane
 		{
-			get { return _resultValues[3]; }
+			get { return GetResultValue(3); }
 		}
 
 		/// <summary> The counter rotation speed, in RadiansPerSecond. </summary>
 
 		public double CounterRotateSpeed
 		{
-			get { return _resultValues[4]; }
+			get { return GetResultValue(4); }
 		}
 
 		/// <summary> The DHR motor rotation speed, in RadiansPerSecond. </summary>
 
 		public double DhrSpeed
 		{
-			get { return _resultValues[5]; }
+			get { return GetResultValue(5); }
 		}
 
 		#endregion
@@ -132,11 +152,8 @@
 		/// <returns>Any errors that were encountered in the request.</returns>
 		public override ActualCommsError Request()
 		{
-			// Request sends -1 for all three settings so that it only reads and leaves the
-			// instrument unchanged.
-			Command = MakeCommand(-1, // negative values mean "get value only". Parameter has no effect.
-			                      -1, // negative values mean "get value only". Parameter has no effect.
-			                      -1);// negative values mean "get value only". Parameter has no effect.
+			// SetValues may have replaced the command, so it is assigned on every read.
+			Command = ReadOnlyCommand;
 		    return base.Request();
 		}
 
@@ -148,33 +165,36 @@
 
 		protected override ArCommsErrorCode ProcessReply(string reply)
 		{
-			string[] values = SplitReply(reply);
-
-			int index = 0;
-			foreach (string text in values)
-			{
-				// Text that does not parse becomes 0 instead of failing the reply.
-				double v = ReadValue(text);
-				// Only the first ReplyValueCount fields are kept, and any extra fields are
-				// ignored.
-				if (index < _resultValues.Count)
-				{
-					_resultValues[index] = v;
-					index++;
-				}
-				else
-				{
-					break;
-				}
-			}
-			// ensure missing (default) values are initialised.
-			while (index < _resultValues.Count)
-			{
-				_resultValues[index] = 0;
-				index++;
-			}
-			// The values are stored before the base processing runs.
+			// The fields are stored before the base processing runs. They stay as text here, and
+			// GetResultValue converts the ones that are asked for.
+			_replyFields = SplitReply(reply);
 			return base.ProcessReply(reply);
+		}
+
+		/// <summary> Gets one value of the latest reply, converting its text on demand. </summary>
+		/// <param name="index">The slot of the value, in the order of the ids in
+		/// MicroscopeStatusDefinition.</param>
+		/// <returns>The value from the reply, 0.0 if the reply has no readable value in that
+		/// slot, or the initial value if there was no reply yet.</returns>
+
+		private double GetResultValue(int index)
+		{
+			// Take the reference once, so that the length check and the access below use the same
+			// array even if another reply arrives in between.
+			string[] fields = _replyFields;
+			if (fields == null)
+			{
+				return InitialValues[index];
+			}
+
+			// A short reply leaves its missing values at 0, not at their initial values.
+			if (index >= fields.Length)
+			{
+				return 0;
+			}
+
+			// Text that does not parse becomes 0 instead of failing the reply.
+			return ReadValue(fields[index]);
 		}
 
 		/// <summary> Try to read a value from the text. Return 0.0 if no
